Setting an attribute on a XAML tag can produce malformed markup. When the tag has no attributes and its closing bracket directly follows the type name, the attribute ends up outside the tag. When the attribute already exists in single quotes, a second one is added beside it. Text inside another attribute's value can also be taken for the attribute itself. All of these should give a well-formed tag that holds the attribute once; tags handled properly today must come out unchanged.

InsertOrReplaceXamlAttribute looks for a part that starts with the name, an equals sign and a double quote. If none is found, it places the new attribute after the first part. That assumes two things which XAML does not promise: that the first part holds nothing but the opening bracket and type name, and that every value is in double quotes.

Two inputs show it. For the single part <Button/> with Width set to 100, the present lines give <Button/> and Width="100" as separate parts, which join to <Button/> Width="100", so the attribute sits after the element. For <TextBlock Text='Hello there' /> with Text set to Hi, the search misses the single-quoted attribute and the result is <TextBlock Text="Hi" Text='Hello there' />, a duplicate that an XML parser rejects. The new lines give <Button Width="100"/> and <TextBlock Text="Hi" />.

Simply accepting a single quote in the FindIndex predicate is tempting but would break something that works. Markup extensions often quote their arguments with apostrophes: in Content="{local:Item Text='a'}" the second part starts with Text=' and would be rewritten inside the Content value. So the search has to know whether a part begins inside an open value. I walk the parts and remember the quote that is open, and a part counts only when none is. This also cures the mirror case that is wrong today, where Tag='a Width="1" b' has its inner text replaced when Width is set.

Once the start is known, the character after the equals sign tells which quote delimits the old value. Both the loop that joins parts and the slice that keeps whatever follows the value have to use that same character; otherwise an apostrophe in a double-quoted value, or the reverse, would end it early. The tail is still kept, so a closing /> attached to the old value survives. The replacement is always written in double quotes, as now, and the value is still inserted as given.

For the insertion, I match a type name that is followed at once by > or /> and put the attribute between the two. Searching the first part for any slash or bracket would be simpler, but if a line break rather than a space follows the type, that part can also hold an attribute whose value contains those characters. Where the match fails, the whole first part is kept and the tail is empty, so ordinary tags get exactly the parts they get today. Attributes separated only by line breaks are still not found; the method is meant for tags split at spaces, and I leave that as it is.

Tests should pin <Button/>, <Button>, a single-quoted value with a space in it, the same with /> attached, and the Content and Tag cases above, next to plain double-quoted replacement and insertion. Callers probably join the parts with spaces again; that is worth checking, since <Button/> now yields a second part ending in />.

@@ -24,24 +24,51 @@
 	public static string[] InsertOrReplaceXamlAttribute(this string[] parts, string name, string value)
 	{
 		var attribute = $"{name}=\"{value}\"";
-		var start = Array.FindIndex(parts, p => p.StartsWith(name + "=\"", StringComparison.Ordinal));
+		var start = FindAttributeStart(parts, name);
 		if (start < 0)
 		{
-			return [parts[0], attribute, .. parts[1..]];
+			// In "<Type/>" and "<Type>" the attribute goes before the closing.
+			var type = TagWithoutAttributesRegex().Match(parts[0]) is { Success: true } match ? match.Value : parts[0];
+			return [type, attribute + parts[0][type.Length..], .. parts[1..]];
 		}
-		// The old value may contain spaces: it ends at the second quote.
+		// The old value may contain spaces: it ends at the second quote of the kind that opened it.
+		var quote = parts[start][name.Length + 1];
 		var end = start;
-		while (end < parts.Length - 1 && string.Join(' ', parts[start..(end + 1)]).Count(c => c == '"') < 2)
+		while (end < parts.Length - 1 && string.Join(' ', parts[start..(end + 1)]).Count(c => c == quote) < 2)
 		{
 			end++;
 		}
 		var old = string.Join(' ', parts[start..(end + 1)]);
-		return [.. parts[..start], attribute + old[(old.IndexOf('"', old.IndexOf('"') + 1) + 1)..], .. parts[(end + 1)..]];
+		return [.. parts[..start], attribute + old[(old.IndexOf(quote, old.IndexOf(quote) + 1) + 1)..], .. parts[(end + 1)..]];
+	}
+
+	/// <summary>Index of the part that starts the attribute, ignoring text inside other attributes' values; -1 if there is none.</summary>
+	private static int FindAttributeStart(string[] parts, string name)
+	{
+		char? open = null;
+		for (var i = 0; i < parts.Length; i++)
+		{
+			if (open is null && (parts[i].StartsWith(name + "=\"", StringComparison.Ordinal) || parts[i].StartsWith(name + "='", StringComparison.Ordinal)))
+			{
+				return i;
+			}
+			foreach (var c in parts[i])
+			{
+				if (open is null ? c is '"' or '\'' : c == open)
+				{
+					open = open is null ? c : null;
+				}
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>Matches the start of an element with a static or theme resource style: groups ElementTag and ElementStyle.</summary>
 	[GeneratedRegex(@"^\s*<(?<ElementTag>[\w:.]+)[^>]*?\sStyle\s*=\s*""\{(?:StaticResource|ThemeResource)\s+(?<ElementStyle>[^}\s]+)\s*\}""")]
 	public static partial Regex ExtractXamlTagAndStylePatternRegex();
+
+	[GeneratedRegex(@"^\s*<[\w:.]+(?=/?>)")]
+	private static partial Regex TagWithoutAttributesRegex();
 
 	[GeneratedRegex(@"(?<!\r)\n")]
 	private static partial Regex LoneNewLineRegex();
